The import test can only feed the core a one-page PDF and a two-frame TIFF, so nothing checks a PDF with several pages or a TIFF longer than two frames. The TIFF helper also writes a broken file when both frames have the same width, which is how a real batch of sheets usually looks. The tests should be able to make a PDF or TIFF with any number of pages, equal sizes included. An import of such files should be shown to give every page, in file order, with one Canceled poll each.

The gap is in the input files the tests make for themselves. OnePagePdf has no parameters and returns one fixed page, and TwoFrameTiff takes exactly two widths and a height. The import test therefore covers a PDF with a single page and a TIFF with a single link between directories. Its name promises one page per frame with one Canceled poll each, but for PDFs that promise rests on one page, which cannot show anything about page order or about a loop over pages.

The TIFF helper has a second, sharper problem. It decides whether a frame is the first one by comparing its width with width1. That works only while the two widths differ. With equal widths the second frame also passes the comparison, so it gets a link to a following directory that is never written, where it should get the 0 that ends the chain. A test author who asks for two identical sheets gets a damaged file and may well blame the import for it.

Take widths 24 and 24 at height 20. The first directory starts at 8, and the entry count, the nine 12-byte entries and the 4-byte link take 114 bytes, so the first frame's pixels start at 122 and the link is 122 + 480 = 602. The second directory starts at 602, its pixels at 716, and under the present condition its link becomes 716 + 480 = 1196. That is exactly the length of the file, so the link points at nothing. The existing call with 20 and 21 avoids this only because the widths differ.

Position, not width, is what makes a frame the last one, so I loop over an index and write a link only while frame is below widths.Length - 1. For three frames of 24 by 20 the links become 602, 1196 and 0: the third directory does sit at 1196 this time, and the chain ends there. Two equal frames give 602 and 0. Equal widths need no special case any more, and neither does the number of frames.

I could keep the two-width signature and repair only the comparison, for instance with a flag for the first frame. That would mend equal widths but leave the helper stuck at two frames, and a reader that stops after following one link would still go unnoticed. A params array of widths covers both needs with hardly more code. It has to be the last parameter, so the height moves to the front, and the existing call becomes Tiff(20, 20, 21). The method is private, so that order concerns only this class.

For the PDF I let the caller give page widths in points, with square pages, as the one fixed page already is. The catalog stays object 1 and the page tree object 2, so the pages are objects 3 and up. The Kids array and Count have to follow the number of pages, and so do the object count after xref and the Size in the trailer, both of which are a literal 4 now. That 4 is simply three objects plus the free entry 0, so objects.Count + 1 is the right expression in both places.

Pdf(72) has to give what OnePagePdf gives today, and it does: Kids holds 3 0 R, Count is 1, the MediaBox is 0 0 72 72, and both counts come out as 4. Pdf(144, 72, 144) has five objects, so Kids is 3 0 R 4 0 R 5 0 R, Count is 3, and the xref header and Size both say 6. The loop that records offsets already works on whatever objects there are and needs only Count in place of Length. The cross-reference entries are written from those offsets, so they follow without any further change.

One property of the TIFF layout deserves a word in the summary. Directories are expected to start on an even offset, and here each one starts directly after the previous frame's pixels. With one byte per pixel, an odd width times an odd height would push the next directory to an odd position. I do not pad for that, because an even height rules it out for every width, and both calls use 20. The comment says so, so that nobody picks 21 by 21 without knowing. An empty list of widths is of no use to either helper, and I leave that case alone.

Two tests now need the same steps: put the files on the clipboard as a file drop, run the drag-and-drop input of the import profile, and wait. I move those lines into one helper that returns the Callback, so that each test can still read Polls afterwards. The call keeps the same arguments, and the existing test passes its three paths in the same order as before.

The new test drops a TIFF of three 24 by 20 frames and a PDF of 144, 72 and 144 points. The present summary puts 72 points at 150 pixels, so 144 points should give 300, and the imported document should read 24, 24, 24, 300, 150, 300. The narrow page in the middle is deliberate: with it, a reader that repeats the first PDF page, or moves the middle one, gives a different list. The three equal frames exercise exactly the case that the old comparison gets wrong.

It also pins down six polls for six pages, in line with the existing test's name, and that a document already in the stock keeps its single page of width 10 while the imported pages go to a second one. I expect the core to satisfy all of this, since the smaller import presumably goes through the same page loop, but that still has to be confirmed by running it. If one of these checks fails, it says something about the import, because the files themselves are now well formed.

Finally, the opening comment of the file speaks of a two-frame TIFF, which stops being accurate once the number of frames is up to the caller. I reword it so that the PDF and the TIFF both have as many pages as the test asks for. The comment above the link in the TIFF helper also talks about the first and the second frame. It should describe the last frame instead, and it can keep the 522 example for a 20 by 20 frame, because that arithmetic still holds.

@@ -2,7 +2,8 @@
  * Drives ProcessingCore through scanner input, file import, release to the archive folder and the
  * manual operations. The core is built from the fixture's configuration. Every run is
  * asynchronous: it reports through a Callback, and the test blocks in Wait until Finished is
- * called. Input files are made on the fly: a hand-written PDF, a two-frame TIFF, and a JPEG saved
+ * called. Input files are made on the fly: a hand-written PDF and a hand-written TIFF, each with
+ * as many pages as the test asks for, and a JPEG saved
  * from Sheet. Results are checked as page widths, stock contents, archive folders, progress
  * reports and undo steps.
  */
@@ -111,15 +112,19 @@
 		}
 
 		/// <summary>
-		/// A PDF of one 1 inch page (150 pixels at 150 dpi).
+		/// A PDF of one square page per given width. The widths are in points: 72 points are 1 inch
+		/// (150 pixels at 150 dpi).
 		/// </summary>
-		private static byte[] OnePagePdf()
-		{
-			string[] objects = { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-				"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 72 72] >>" };
+		private static byte[] Pdf(params int[] widths)
+		{
+			// The catalog is object 1 and the page tree object 2, so the pages are objects 3 and up.
+			string kids = string.Join(" ", widths.Select((width, index) => string.Format("{0} 0 R", index + 3)));
+			List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
+				string.Format("<< /Type /Pages /Kids [{0}] /Count {1} >>", kids, widths.Length) };
+			objects.AddRange(widths.Select(width => string.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {0}] >>", width)));
 			StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
 			List<int> offsets = new List<int>();
-			for (int i = 0; i < objects.Length; i++)
+			for (int i = 0; i < objects.Count; i++)
 			{
 				// Each object's starting position is recorded before it is written, because the
 				// cross-reference table lists where every object begins. The text is ASCII, so
@@ -129,25 +134,27 @@
 			}
 			// This is the position of the xref keyword, which is written after startxref.
 			int xref = pdf.Length;
-			pdf.Append("xref\n0 4\n0000000000 65535 f \n");
+			pdf.AppendFormat("xref\n0 {0}\n0000000000 65535 f \n", objects.Count + 1);
 			// There is one entry per object, with the offset zero-padded to ten digits, after the
 			// fixed entry for object 0.
 			offsets.ForEach(o => pdf.AppendFormat("{0:D10} 00000 n \n", o));
-			pdf.AppendFormat("trailer << /Size 4 /Root 1 0 R >>\nstartxref\n{0}\n%%EOF\n", xref);
+			pdf.AppendFormat("trailer << /Size {0} /Root 1 0 R >>\nstartxref\n{1}\n%%EOF\n", objects.Count + 1, xref);
 			return Encoding.ASCII.GetBytes(pdf.ToString());
 		}
 
 		/// <summary>
-		/// A TIFF of two white 8-bit grey frames (libgdiplus cannot write several frames).
+		/// A TIFF of one white 8-bit grey frame per given width (libgdiplus cannot write several
+		/// frames). Use an even height, so that every directory starts on an even offset.
 		/// </summary>
-		private static byte[] TwoFrameTiff(int width1, int width2, int height)
+		private static byte[] Tiff(int height, params int[] widths)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
 				writer.Write(new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 });
-				foreach (int width in new[] { width1, width2 })
+				for (int frame = 0; frame < widths.Length; frame++)
 				{
+					int width = widths[frame];
 					// The pixel data starts right after the directory: 2 bytes for the entry
 					// count, nine 12-byte entries (two shorts and two ints each, as written below)
 					// and a 4-byte next-directory offset. For the first frame, at position 8, this
@@ -167,10 +174,10 @@
 						// int, so every entry stays 12 bytes.
 						writer.Write(entries[i, 1] == 3 ? (entries[i, 2] & 0xFFFF) : entries[i, 2]);
 					}
-					// The first frame links to the directory that follows its pixels: 122 + 20 *
-					// 20 = 522 for a 20 by 20 frame. The second frame writes 0, which ends the
-					// chain.
-					writer.Write(width == width1 ? data + width * height : 0);
+					// Every frame but the last links to the directory that follows its pixels: 122
+					// + 20 * 20 = 522 for a first frame of 20 by 20. The last frame writes 0, which
+					// ends the chain. The position decides, because frames may have equal widths.
+					writer.Write(frame < widths.Length - 1 ? data + width * height : 0);
 					// Every pixel is the byte 255, at one byte per pixel.
 					writer.Write(Enumerable.Repeat((byte)255, width * height).ToArray());
 				}
@@ -182,20 +189,15 @@
 		public void ImportOfTiffJpegAndPdfGivesOnePagePerFrameWithOneCanceledPollEach()
 		{
 			string tiff = Path.Combine(m_app.Temp, "two.tif"), jpeg = Path.Combine(m_app.Temp, "one.jpg"), pdf = Path.Combine(m_app.Temp, "one.pdf");
-			File.WriteAllBytes(tiff, TwoFrameTiff(20, 21, 20));
+			File.WriteAllBytes(tiff, Tiff(20, 20, 21));
 			using (Bitmap sheet = Sheet(22))
 			{
 				sheet.Save(jpeg, ImageFormat.Jpeg);
 			}
-			File.WriteAllBytes(pdf, OnePagePdf());
+			File.WriteAllBytes(pdf, Pdf(72));
 			AddDocument(10);
 
-			// The three files are put on the clipboard as a file drop, which the import profile's
-			// drag-and-drop input reads.
-			Clipboard.SetData(DataFormats.FileDrop, new[] { tiff, jpeg, pdf });
-			Callback callback = new Callback();
-			m_core.GetProfileInfo(ProcessingCore.ImportProfileUID).ExecuteDragnDropInput(m_stock, null, IntPtr.Zero, callback, ThreadPrio.NotSet, 0);
-			callback.Wait();
+			Callback callback = Import(tiff, jpeg, pdf);
 
 			// The existing document stays as it is, and all imported pages go into a second
 			// document. The TIFF gives two pages, the JPEG one, and the PDF one of width 150. The
@@ -203,6 +205,35 @@
 			Assert.Equal(2, m_stock.Stock.DocumentCount);
 			Assert.Equal(new[] { 20, 21, 22, 150 }, Widths(m_stock.Stock.DocumentAt(1)));
 			Assert.Equal(4, callback.Polls);
+		}
+
+		[Fact]
+		public void ImportOfEqualFramesAndSeveralPdfPagesGivesEveryPageInFileOrder()
+		{
+			string tiff = Path.Combine(m_app.Temp, "equal.tif"), pdf = Path.Combine(m_app.Temp, "three.pdf");
+			File.WriteAllBytes(tiff, Tiff(20, 24, 24, 24));
+			File.WriteAllBytes(pdf, Pdf(144, 72, 144));
+			AddDocument(10);
+
+			Callback callback = Import(tiff, pdf);
+
+			// The narrow page in the middle of the PDF shows that its pages are neither repeated
+			// nor reordered. 144 points are 2 inches, so they give 300 pixels.
+			Assert.Equal(2, m_stock.Stock.DocumentCount);
+			Assert.Equal(new[] { 10 }, Widths(m_stock.Stock.DocumentAt(0)));
+			Assert.Equal(new[] { 24, 24, 24, 300, 150, 300 }, Widths(m_stock.Stock.DocumentAt(1)));
+			Assert.Equal(6, callback.Polls);
+		}
+
+		private Callback Import(params string[] files)
+		{
+			// The files are put on the clipboard as a file drop, which the import profile's
+			// drag-and-drop input reads. The callback is returned after the run has ended.
+			Clipboard.SetData(DataFormats.FileDrop, files);
+			Callback callback = new Callback();
+			m_core.GetProfileInfo(ProcessingCore.ImportProfileUID).ExecuteDragnDropInput(m_stock, null, IntPtr.Zero, callback, ThreadPrio.NotSet, 0);
+			callback.Wait();
+			return callback;
 		}
 
 		[Fact]
